On systems without user32, every key state query repeats the failed native call and pays for a thrown and caught exception. Key checks run inside UI event handlers, so this cost should not recur per query. The answers must stay as they are.

IsDown calls GetKeyState inside a try block, and where user32 or the function is missing it catches DllNotFoundException or EntryPointNotFoundException and returns the caller's unknown value. The answer is right, but nothing is learned from the failure. The next query attempts the same import, throws again and unwinds again. Callers ask from event code, and the tab control tests the left and right arrow keys in one condition, so a single event can raise two exceptions there.

The fact worth keeping is that this system has no key state, not the state of any key. I keep it in a static field that starts true and turns false in the existing catch. Testing the operating system up front would be a guess, since a non-Windows runtime may supply its own user32; letting the first real call decide keeps the present criterion. The exception filter stays as it is, so any other exception still reaches the caller and does not switch the native call off.

Take IsDown(37, false) called twice without user32. Today both calls throw internally and return false. Afterwards the first still throws internally and returns false, while the second returns false without touching the import. IsDown(160, true) still gives true, because unknown is returned per call and never stored. Where GetKeyState works, the field stays true, and a result with the 0x8000 bit set still means down; the only extra cost is one field read.

The field is volatile because nothing here confines callers to one thread. Two threads may both fail on their first call, which is harmless as both write false. A library that became loadable later would no longer be noticed, which I accept for a system library. A test without user32 should pin that repeated queries keep returning the unknown value for both true and false, and that only the first query raises a first-chance exception; the field lasts for the whole process, so that count depends on test order.

@@ -23,6 +23,10 @@
 
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int nVirtKey);
+
+        // False once a call has shown that this system has no GetKeyState. It stays false, so that
+        // only the first query pays for the failed call and its exception.
+        private static volatile bool mHasKeyState = true;
 
         private static readonly Keyboard mInstance = new Keyboard();
 
@@ -61,14 +65,18 @@
         // Where the system has no key state (no user32), a key counts as down only when unknown is true.
         private static bool IsDown(int virtualKey, bool unknown)
         {
-            try
+            if (mHasKeyState)
             {
-                return (GetKeyState(virtualKey) & 0x8000) != 0;
+                try
+                {
+                    return (GetKeyState(virtualKey) & 0x8000) != 0;
+                }
+                catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+                {
+                    mHasKeyState = false;
+                }
             }
-            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-            {
-                return unknown;
-            }
+            return unknown;
         }
 
         /// <summary>The character the key event types (letters follow Shift), or '\0'.</summary>
